The menu tests can only play a whole swipe: the finger goes down, moves and comes up in one call, and another 1.5 seconds pass before the test gets control back. So no test can check what a page shows while the finger is still on it, or drag one way and back before letting go. Let a test put the finger down, move it as often as it likes and lift it as separate steps. Moving a finger that is not down should fail clearly, and opening a page should first lift one left down. Existing swipes must play exactly as now.

Swipe does everything in one go. It places the mouse over the object, sets button 0 down, runs two frames, walks the pointer through five steps with a frame each, sets the button up and runs 1.5 seconds. The caller gets control back only after all of that, so whatever a page does under a moving finger is over before an assertion can look at it.

That matters because the callers use swipes on things that probably follow the finger: the tutorial background is swiped by (-30, 200) and a brain card in the store by (-3000, 0). A page that fails to track the finger but still lands in the right place afterwards looks the same to these tests as one that tracks it properly. A change of mind, where the player drags out and back without letting go, cannot be written at all, since two Swipe calls mean two presses and two releases.

The existing body already falls into three natural parts, so I split it there: Press for the placement, the button and the two settling frames, Drag for the five steps, and Lift for the release and the 1.5 seconds. Swipe then calls the three in order. I prefer this to giving Swipe a callback that runs before the release: a callback would allow only one look at one moment, and assertions inside a delegate read worse than plain statements between calls. A flag on Swipe to skip the release would still leave the test needing some way to move again and to let go.

Between calls the helper has to remember where the finger is. I keep that in a private Vector3 called finger instead of reading Input.mousePosition back, because a test may set the mouse itself, and a drag should continue from where this helper last put it. Drag copies finger into start once, then computes each step from start, so the arithmetic is the same as today's and the z from WorldToScreenPoint is carried through as before.

Take the tutorial swipe of (-30, 200). Under the present lines the pointer sits at (-6, 40), (-12, 80), (-18, 120), (-24, 160) and (-30, 200) from the start, then the button goes up, and the test first sees the page 1.5 seconds later. With the new lines Swipe gives the same five points, the same frames and the same release. A test that calls Press and then Drag(-30, 200) gets control with the pointer at (-30, 200), the button still down and the frame for that position already run.

Take a there-and-back move on a store card: Press, Drag(-3000, 0), Drag(3000, 0), Lift. The second drag starts at -3000 and steps through -2400, -1800, -1200 and -600 to the starting point, give or take float rounding, and there is a single release at the end. The nearest thing today is two swipes, and the second one begins with a fresh press computed from wherever the object is by then.

Separate steps bring a mistake that Swipe could not make: a Drag with no finger down. The mouse would move with the button up, the page would most likely ignore it, and a test expecting nothing to happen would pass for the wrong reason. So a bool called down records the press, and Drag throws an InvalidOperationException when it is false. I write the exception with its System prefix, which spares a new using line. Lift without a press stays allowed, since releasing a button that is already up should do no harm.

The other new risk is a test that stops between Press and Lift, usually because an assertion failed. The fields are static, so the flag outlives the test, and the button may too; whether Host resets Input between tests still has to be checked. Open therefore calls Lift first when down is set. Doing it before ScreenToLoad is assigned and the level is loaded means the old page receives the release, not a button on the new page that happens to lie under the pointer. Lift clears down before it runs any time, so an exception from the old page cannot leave the flag stuck. When no finger is down, Open does exactly what it does now.

Two comments name Swipe as the code that uses cam, the one at the top and the summary on cam itself. The lookup moves into Press, so both should say so, and the top one is a good place to tell a test author when to use the three steps directly. The signature of Swipe stays, so its callers compile unchanged.

As for tests, I would pin three things: that after Press and Drag the swiped object has moved while the button is still down, that a drag out and back followed by Lift leaves the page where it was if the page is meant to behave so, and that Drag without Press throws. The existing swipe tests already cover the composed gesture and should pass untouched.

@@ -3,8 +3,9 @@
  * run Build when "UIScreen" loads and Card when any of three panel prefab paths is asked for. Open
  * then sets ProgressionManager's screen, loads the level and runs time forward. Build wires each
  * page's component fields to the named children it creates, and fills the static fields that
- * Swipe, Find and the tests read. Because Swipe uses cam and Find uses ScreenManager.Instance,
- * both need a scene to have been built first.
+ * Press, Find and the tests read. Because Press uses cam and Find uses ScreenManager.Instance,
+ * both need a scene to have been built first. So does Swipe, which is Press, Drag and Lift in a
+ * row. A test that has to look at a page while the finger is on it calls those three itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
 public static class UiScene
 {
 	/// <summary>
-	/// Is null until Build runs. Every oCamera-style field points at this one camera, and Swipe
+	/// Is null until Build runs. Every oCamera-style field points at this one camera, and Press
 	/// uses it to turn world positions into pixels.
 	/// </summary>
 	public static Camera cam;
@@ -29,6 +30,15 @@
 	public static TutorialManager tutorial;
 	public static CreditsSreen credits;
 
+	/// <summary>
+	/// Where Press or Drag last put the finger, in pixels. The next Drag goes on from here.
+	/// </summary>
+	static Vector3 finger;
+	/// <summary>
+	/// True from Press until Lift.
+	/// </summary>
+	static bool down;
+
 	public static void Register()
 	{
 		// Open calls this again each time, so a test does not have to register before loading.
@@ -42,6 +52,10 @@
 	/// </summary>
 	public static void Open(ScreenManager.Screens screen)
 	{
+		// A test can stop between Press and Lift. The finger it left down is lifted on the old
+		// page, so the new page neither starts under it nor sees it go up.
+		if (down)
+			Lift();
 		Register();
 		// This is set before LoadLevel, so the value is already in place when the new scene is
 		// built.
@@ -65,21 +79,54 @@
 	/// </summary>
 	public static void Swipe(GameObject from, float dx, float dy)
 	{
+		Press(from);
+		Drag(dx, dy);
+		Lift();
+	}
+
+	/// <summary>
+	/// Puts the finger down on the object and leaves it there until Lift.
+	/// </summary>
+	public static void Press(GameObject on)
+	{
 		// The screen point keeps the z that WorldToScreenPoint gives. The finger therefore starts
 		// exactly over the object.
-		Vector3 start = cam.WorldToScreenPoint(from.transform.position);
-		Input.mousePosition = start;
+		finger = cam.WorldToScreenPoint(on.transform.position);
+		Input.mousePosition = finger;
 		Input.SetMouseButton(0, true);
+		down = true;
 		// The button is held for two frames at the start point before any movement, so the press
 		// lands on the object itself.
 		Host.RunFrames(2);
+	}
+
+	/// <summary>
+	/// Moves the finger that Press put down by (dx, dy) pixels and leaves it down. Another Drag
+	/// goes on from where this one ended.
+	/// </summary>
+	public static void Drag(float dx, float dy)
+	{
+		// With no finger down the page would most likely stay still, and a test that expects no
+		// movement would pass for the wrong reason.
+		if (!down)
+			throw new System.InvalidOperationException("Drag needs a finger put down by Press.");
+		Vector3 start = finger;
 		for (int i = 1; i <= 5; i++)
 		{
 			// The move is split into fifths. For dx = 100 the finger sits at 20, 40, 60, 80 and
 			// 100 pixels from the start, one step per frame.
-			Input.mousePosition = start + new Vector3(dx, dy, 0) * i / 5f;
+			finger = start + new Vector3(dx, dy, 0) * i / 5f;
+			Input.mousePosition = finger;
 			Host.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Takes the finger off the screen where it is and lets the page settle.
+	/// </summary>
+	public static void Lift()
+	{
+		down = false;
 		Input.SetMouseButton(0, false);
 		// After release, 1.5 seconds run so any easing or page change can finish.
 		Host.RunSeconds(1.5f);
